When a mesh is drawn, the step that turns a displaced vertex into a screen position, texture coordinate and colour is written out five times: twice for drawing a single frame and three times for blending. The copies differ only in how the offset is worked out. Any change to how vertices are placed has to be repeated in all five, and a missed one shows up only for certain frame combinations. Vertex placement should exist once and serve every frame and blend amount. What ends up in the vertex buffer must stay exactly as it is today, and callers should not need to change.

Drawing ends in one of two private methods. SetFrame handles a single frame and has one loop for the initial frame and another for any real frame. InterpolateFrame handles a blend and has three loops: from the initial frame, to the initial frame, and between two real frames. All five loops end in the same five statements: two that map left and top through the matrix and add position, one that copies the texture coordinates, one that sets the colour, and one that advances the pointer.

What differs is small. The first loop uses the base position minus the origin. The second adds the frame's entry for that vertex. The third adds the to-offset times Amount, the fourth adds the from-offset times 1 - Amount, and the fifth adds the from-offset plus the scaled difference. The offset is the only thing that varies, yet the structure makes the placement vary with it. That is the cause of the repetition.

This matters because the copies are independent. If someone adds a per-vertex colour or alters the mapping, four correct copies and one stale one still compile. The stale one then appears only while a mesh blends toward its undeformed shape, for example, which is easy to miss when looking at a still scene. One loop removes that whole class of mistake.

The two single-frame loops are really special cases of the blend. Drawing FromFrame alone is a fade toward the initial frame at Amount 0, where the weight 1 - Amount is 1. Drawing ToFrame alone is a move away from the initial frame at Amount 1, where the weight is also 1. Drawing the initial frame is a blend with nothing on either side. So I can keep one writer, WriteVertices, which takes a MeshFrame, and let Draw express each case in those terms.

Draw already makes the right decision, in the right order: Amount 0 or equal frames means FromFrame alone, otherwise Amount 1 means ToFrame alone, otherwise blend. I keep those conditions and change only what they do. They now work on a local copy of the frame and set the side that contributes nothing to InitialFrame. The copy is essential, because MeshFrame is a public field, and drawing must not rewrite the value that somebody assigned to it.

In the first case Amount also has to become 0 on the copy. With FromFrame 3, ToFrame 3 and Amount 0.5, the present code draws frame 3 at full strength. If I only replaced ToFrame with -1, the writer would see a fade at 0.5 and halve the offset. Resetting Amount gives a weight of 1 and the full offset. In the second case Amount is already 1, so only FromFrame changes.

Take a concrete blend: vertex X 10, origin X 2, from-offset 2, to-offset 6, Amount 0.5. Today the third blend loop computes 10 - 2 + 2 + (6 - 2) * 0.5, which is 12. In the new loop, left starts at 8, and the branch for two real frames gives 8 + 2 + 2, again 12. With an identity matrix and position X 100, both write 112.

Now take the same vertex with the frame {2, 5, 0}, where frame 2 holds the offset 2. Today SetFrame runs with frame 2 and computes 10 - 2 + 2, which is 10. Under the new code the local copy becomes {2, -1, 0}, invAmount is 1, and left is 8 + 2 * 1, also 10. Frame 5 is never looked up in either version. That is worth keeping, since an index that is never used should not start to throw.

I want the results identical to the last bit, not merely close, so the order of the additions matters. In the two-frame case I write left = left + from + scaled difference rather than left += from + scaled difference. The second form would add the two offset parts together first and could round differently from the present expression. Multiplying by a weight of exactly 1 does not alter a float, so folding the single-frame loops into the weighted branches is safe as well.

I considered pulling the five shared statements into a per-vertex helper and leaving the five loops in place. That would unify the mapping, but it would keep five loop headers and add a call for every vertex, which the runtime may or may not inline. I also considered blending with from * (1 - Amount) + to * Amount for every case, which is more uniform still. It rounds differently from the present lerp, so it fails the requirement that the buffer contents do not change.

The price of the single loop is a few tests of two booleans per vertex. They have the same outcome for the whole mesh, so the processor should predict them well, and I expect the cost to be small next to the arithmetic and the buffer writes. I have not measured it. The frame arrays are looked up once before the loop, as they are now, so no nested array access creeps into the per-vertex work.

I base the branches on whether the frame index is InitialFrame, not on whether the looked-up array is null. Today a real frame whose array is missing fails when its first entry is read. If null doubled as the sign for the initial frame, that mistake would quietly draw an undeformed mesh. With both sides initial, _frames is not touched at all, as in the present first loop. A frame array shorter than the vertex list still fails at the first missing entry.

Only private methods change shape. The scene node that draws this renderer passes position, origin, transform, colour and batcher to Draw, and that call is untouched. The skinned renderer has its own SetFrame and its own checks against -1. It probably repeats itself in a similar way, but it works with different vertex data, so I leave it alone. The header comment and the method summary both describe the old split between single frames and blends, so they need to match the new flow.

A test should draw a small mesh through a batcher that hands out a known buffer, then compare every vertex field exactly. It should cover the initial frame, a single real frame at Amount 0, equal frames at 0.5, Amount 1, and the three blends at 0.25, with a matrix that has all four entries set and a non-zero origin. It should also check that the public MeshFrame is the same after Draw as before, and that an out-of-range ToFrame at Amount 0 still draws.

@@ -2,8 +2,8 @@
  * Draws a mesh whose vertices can be displaced by per-frame offset arrays, blending between two
  * frames. MeshFrame names a from-frame, a to-frame and a blend amount, with -1 meaning the
  * undeformed mesh. MeshRenderer caches the mesh's frame arrays when the mesh is set. Draw prepares
- * the batch and copies rebased indices. It then either places a single frame or blends per vertex,
- * and writes every vertex through the same origin, matrix and position mapping.
+ * the batch and copies rebased indices. It then reduces the frame to the sides that contribute, and
+ * a single loop offsets every vertex and writes it through the origin, matrix and position mapping.
  */
 using Pulse.Graphics.Batching;
 using Pulse.Graphics;
@@ -88,119 +88,59 @@
 
         /// <summary>
         /// Writes one vertex per mesh vertex, in mesh order, into the buffer. The initial frame
-        /// uses base positions. Any other frame adds its entry j to vertex j before the origin
-        /// shift and matrix, so that frame array needs at least as many entries as the mesh has
-        /// vertices.
+        /// counts as an all-zero offset on either side, so with both sides initial the vertices
+        /// stay at their base positions. Any other frame adds its entry j, weighted by the blend,
+        /// to vertex j before the matrix, so that frame array needs at least as many entries as
+        /// the mesh has vertices.
         /// </summary>
-        private unsafe void SetFrame(IntPtr buffer, ref Vector2D position, ref Vector2D origin,
-          ref Matrix2D transform, ref Color color, int frame)
+        private unsafe void WriteVertices(IntPtr buffer, ref Vector2D position, ref Vector2D origin,
+          ref Matrix2D transform, ref Color color, ref MeshFrame meshFrame)
         {
             var vertices = _mesh.Vertices;
             VertexPosition2DColorTexture* pVertices = (VertexPosition2DColorTexture*)buffer;
-            if (frame == MeshFrame.InitialFrame)
+            bool hasFrom = meshFrame.FromFrame != MeshFrame.InitialFrame;
+            bool hasTo = meshFrame.ToFrame != MeshFrame.InitialFrame;
+            Vector2D[] fromVertexFrame = hasFrom ? _frames[meshFrame.FromFrame] : null;
+            Vector2D[] toVertexFrame = hasTo ? _frames[meshFrame.ToFrame] : null;
+            // Moving toward the undeformed mesh, the from-offset fades with 1 - Amount; at 0.25,
+            // three quarters of it remain.
+            float invAmount = 1 - meshFrame.Amount;
+            for (int j = 0; j < vertices.Length; j++)
             {
-                for (int j = 0; j < vertices.Length; j++)
+                MeshVertex vertex = vertices[j];
+                float left = vertex.Position.X - origin.X;
+                float top = vertex.Position.Y - origin.Y;
+                if (hasTo && !hasFrom)
                 {
-                    MeshVertex vertex = vertices[j];
-                    float left = vertex.Position.X - origin.X;
-                    float top = vertex.Position.Y - origin.Y;
-
-                    pVertices->Position.X = position.X + (transform.A * left + transform.B * top);
-                    pVertices->Position.Y = position.Y + (transform.C * left + transform.D * top);
-                    pVertices->TextureCoordinates = vertex.TextureCoordinates;
-                    pVertices->Color = color;
-                    pVertices++;
-                }
-            }
-            else
-            {
-                Vector2D[] vertexFrame = _frames[frame];
-                for (int j = 0; j < vertices.Length; j++)
-                {
-                    MeshVertex vertex = vertices[j];
-                    Vector2D frameVertex = vertexFrame[j];
-                    float left = vertex.Position.X - origin.X + frameVertex.X;
-                    float top = vertex.Position.Y - origin.Y + frameVertex.Y;
-
-                    pVertices->Position.X = position.X + (transform.A * left + transform.B * top);
-                    pVertices->Position.Y = position.Y + (transform.C * left + transform.D * top);
-                    pVertices->TextureCoordinates = vertex.TextureCoordinates;
-                    pVertices->Color = color;
-                    pVertices++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blends offsets between two frames, treating the initial frame as an all-zero offset, so
-        /// each branch is the same lerp with one side dropped.
-        /// </summary>
-        private unsafe void InterpolateFrame(IntPtr buffer, ref Vector2D position, ref Vector2D origin,
-          ref Matrix2D transform, ref Color color, ref MeshFrame meshFrame)
-        {
-            MeshVertex[] vertices = _mesh.Vertices;
-            VertexPosition2DColorTexture* pVertices = (VertexPosition2DColorTexture*)buffer;
-            if (meshFrame.FromFrame == MeshFrame.InitialFrame)
-            {
-                Vector2D[] toVertexFrame = _frames[meshFrame.ToFrame];
-                for (int j = 0; j < vertices.Length; j++)
-                {
-                    MeshVertex vertex = vertices[j];
                     Vector2D toFrameVertex = toVertexFrame[j];
                     // Moving from the undeformed mesh toward ToFrame, the offset is scaled by
                     // Amount; e.g. offset (4,-2) at 0.25 adds (1,-0.5).
-                    float left = vertex.Position.X - origin.X + toFrameVertex.X * meshFrame.Amount;
-                    float top = vertex.Position.Y - origin.Y + toFrameVertex.Y * meshFrame.Amount;
-
-                    pVertices->Position.X = position.X + (transform.A * left + transform.B * top);
-                    pVertices->Position.Y = position.Y + (transform.C * left + transform.D * top);
-                    pVertices->TextureCoordinates = vertex.TextureCoordinates;
-                    pVertices->Color = color;
-                    pVertices++;
+                    left += toFrameVertex.X * meshFrame.Amount;
+                    top += toFrameVertex.Y * meshFrame.Amount;
                 }
-            }
-            else if (meshFrame.ToFrame == MeshFrame.InitialFrame)
-            {
-                Vector2D[] fromVertexFrame = _frames[meshFrame.FromFrame];
-                // Moving toward the undeformed mesh, the from-offset fades with 1 - Amount; at
-                // 0.25, three quarters of it remain.
-                float invAmount = 1 - meshFrame.Amount;
-                for (int j = 0; j < vertices.Length; j++)
+                else if (hasFrom && !hasTo)
                 {
-                    MeshVertex vertex = vertices[j];
                     Vector2D fromFrameVertex = fromVertexFrame[j];
-                    float left = vertex.Position.X - origin.X + fromFrameVertex.X * invAmount;
-                    float top = vertex.Position.Y - origin.Y + fromFrameVertex.Y * invAmount;
-
-                    pVertices->Position.X = position.X + (transform.A * left + transform.B * top);
-                    pVertices->Position.Y = position.Y + (transform.C * left + transform.D * top);
-                    pVertices->TextureCoordinates = vertex.TextureCoordinates;
-                    pVertices->Color = color;
-                    pVertices++;
+                    left += fromFrameVertex.X * invAmount;
+                    top += fromFrameVertex.Y * invAmount;
                 }
-            }
-            else
-            {
-                Vector2D[] fromVertexFrame = _frames[meshFrame.FromFrame];
-                Vector2D[] toVertexFrame = _frames[meshFrame.ToFrame];
-                for (int j = 0; j < vertices.Length; j++)
+                else if (hasFrom && hasTo)
                 {
-                    MeshVertex vertex = vertices[j];
                     Vector2D fromFrameVertex = fromVertexFrame[j];
                     Vector2D toFrameVertex = toVertexFrame[j];
                     // Standard lerp from + (to - from)·Amount; from x 2, to x 6 and Amount 0.5
                     // give an offset of 4.
-                    float left = vertex.Position.X - origin.X + fromFrameVertex.X +
+                    left = left + fromFrameVertex.X +
                       (toFrameVertex.X - fromFrameVertex.X) * meshFrame.Amount;
-                    float top = vertex.Position.Y - origin.Y + fromFrameVertex.Y +
+                    top = top + fromFrameVertex.Y +
                       (toFrameVertex.Y - fromFrameVertex.Y) * meshFrame.Amount;
+                }
 
-                    pVertices->Position.X = position.X + (transform.A * left + transform.B * top);
-                    pVertices->Position.Y = position.Y + (transform.C * left + transform.D * top);
-                    pVertices->TextureCoordinates = vertex.TextureCoordinates;
-                    pVertices->Color = color;
-                    pVertices++;
-                }
+                pVertices->Position.X = position.X + (transform.A * left + transform.B * top);
+                pVertices->Position.Y = position.Y + (transform.C * left + transform.D * top);
+                pVertices->TextureCoordinates = vertex.TextureCoordinates;
+                pVertices->Color = color;
+                pVertices++;
             }
         }
 
@@ -229,24 +169,23 @@
                     *pIndices++ = (ushort)(indices[i] + startIndex);
             }
 
+            // A side that contributes nothing becomes the initial frame, on a copy so that the
+            // public field keeps its value.
+            MeshFrame meshFrame = MeshFrame;
             // Amount 0 or equal frames draws FromFrame alone, Amount 1 draws ToFrame alone, and
             // anything between blends; e.g. Initial (-1,-1,0) takes the first branch and draws
             // base positions.
             if (MeshFrame.Amount == 0 || MeshFrame.FromFrame == MeshFrame.ToFrame)
             {
-                SetFrame(buffer.Vertices, ref position, ref origin, ref transform, ref color,
-                  MeshFrame.FromFrame);
+                meshFrame.ToFrame = MeshFrame.InitialFrame;
+                meshFrame.Amount = 0;
             }
             else if (MeshFrame.Amount == 1)
             {
-                SetFrame(buffer.Vertices, ref position, ref origin, ref transform, ref color,
-                  MeshFrame.ToFrame);
+                meshFrame.FromFrame = MeshFrame.InitialFrame;
             }
-            else
-            {
-                InterpolateFrame(buffer.Vertices, ref position, ref origin, ref transform, ref color,
-                  ref MeshFrame);
-            }
+            WriteVertices(buffer.Vertices, ref position, ref origin, ref transform, ref color,
+              ref meshFrame);
         }
     }
 }
